Saving a preset with -preset checks values less strictly than an import does. A -tdb value other than "Cache" and an unusable -e value are saved without complaint, so every later import that relies on the preset fails. In the other direction, an explicit -n that preset saving rejects as invalid for the file system is accepted by an import. A bad -slice value, and on import a wrong -tdb, end the run without telling the user why. Preset saving and import should apply one set of value rules, and every rejection should print its reason.

The utility checks option values in two places. PresetCommand checks the options it is about to write to the settings file, and ImportCommand checks the merged argument dictionary before handing it to ImportProcedure. Each spells its rules out inline, one option after another. The two copies differ, and the difference means a saved preset is not guaranteed to be importable.

The gaps are concrete. In PresetCommand, -tdb only has to be non-empty, but ImportCommand accepts nothing except "Cache" in any letter case and returns WrongTDBOptionValue for anything else. PresetCommand does not look at -e at all, while ImportCommand requires -e to be non-empty and accepted by TryGetEncodingValueFromParam. For -n, preset saving requires a value that passes CheckParamValueValidForFileSystem, while ImportCommand only checks for emptiness. So an explicit name that preset saving rejects goes straight through to ImportProcedure.

Two rejections are also silent. When TryGetSliceDescriptorValuesFromParam returns a non-blank message, both commands discard it and return WrongOptionValue. When ImportCommand rejects -tdb, it writes the ImportFailed_ text to the log only. In both cases the console shows the header and then the bare enum name that Run prints, with no explanation.

I want one private method that knows the value rule for each option and that both commands call. I key it by the option name as it appears on the command line ("-e", "-s", "-tdb", "-n", "-l", "-slice" and so on). Those literals are already what the CommandLineHelpers calls receive, so a string switch works and needs no assumption about how the Constants.Uri keys are declared.

The rules are the union of today's two copies. -slice is judged only by the descriptor helper. Its non-blank message is now printed and logged as an Error, and the method still returns WrongOptionValue. "-n" equal to "*Auto" in any letter case passes unchecked, exactly as preset saving treats it today. Every other option must first pass CheckParamValueEmpty. After that, -e must pass the encoding helper, -s and -n must pass the file-system check, -l must parse as an integer, and -tdb must equal "Cache" ignoring case. The remaining options (-i, -ssid, -udb) need nothing beyond the emptiness check.

The -tdb rejection needs care about its message. ImportCommand logs string.Format(Strings.ImportFailed_, arguments[KeyS], Strings.WrongTDB), naming the already resolved source. That makes sense during an import but not while saving a preset, where the source may be absent or unresolved. So the shared method takes an optional import source. When it is given, the message keeps today's ImportFailed_ form. When it is null, the message is just Strings.WrongTDB. In both cases the message is now printed as well as logged, still with LogMessageType.Info.

PresetCommand then loses its eight inline blocks. They are replaced by a loop over a fixed table of preset keys paired with their option names. The table is ordered the way ImportCommand checks options: i, e, ssid, s, tdb, udb, n, l, slice. I keep an explicit table rather than iterating valuesToSave because the first failing check decides the exit code, and I do not want that to depend on the order the options were typed. A key is checked only when it is among the values to save, which already requires it to be a known preset key. So -e probably only matters if the preset file carries an encoding entry. Nothing is written to the settings file unless every check passes, as before.

In ImportCommand I keep the structure as it is, because the rewrites have to happen between the checks. -s is checked and then resolved through ResolveShortPathKeyS. -n may be replaced from the resolved -s before it is checked. -tdb's message uses the resolved -s. -m stays lenient and is never a reason to stop. So the presence checks and the LogAndReturnCodeRequiredOptionIsMissing calls stay inline, and only the value checks for -e, -s, -tdb, -n, -l and -slice go through the shared method. For -i, -ssid and -udb, the existing direct CheckParamValueEmpty call is exactly what the shared method would do, so I leave those lines alone.

I considered the opposite direction: loosening preset saving to match import on -n. That would keep a known-bad name in the settings file. Tightening import instead means an explicit -n that cannot be a file name stops the run before ImportProcedure sees it. The name produced from "*Auto" is Path.GetFileNameWithoutExtension of a path that has itself passed the file-system check, so it should pass too.

Take two examples. First, "-preset -tdb Archive". Today this passes CheckParamValueEmpty, the value is saved, and every later import that falls back on it ends with WrongTDBOptionValue and only a log line. With the shared rules, the preset command prints Strings.WrongTDB, returns WrongTDBOptionValue and writes nothing. Run then prints "WrongTDBOptionValue" after that message.

Second, an import whose -slice descriptor the helper rejects. Today the console shows the header and "WrongOptionValue". With the shared rules, it shows the helper's own message first and then the same exit code. The same holds when the bad slice is given to -preset.

Some things are deliberately unchanged. Callers see no new members beyond private ones, and ImportProcedure still receives the same dictionary with the rewritten -s, -n and -m values. The missing-option codes, the -m handling, the ImportFailed_ mapping of a NoError result and the timing lines are untouched. The "*Auto" placeholder is still stored verbatim by -preset.

A test should pin down several things. Preset saving with -tdb other than "Cache" returns WrongTDBOptionValue and leaves the file unchanged. Preset saving with a bad -e is rejected when that key is a preset key. An import with an explicit -n that fails the file-system check stops before ImportProcedure. A bad -slice prints the helper's message in both commands. On import, the -tdb rejection still logs the ImportFailed_ text naming the resolved source. The check order in preset saving should also be covered: a preset with both an empty -i and a bad -tdb should report the -i problem.

@@ -26,6 +26,22 @@
     /// </summary>
     public abstract class ImporterKernel : KernelBase
     {
+        /// <summary>
+        /// Preset keys paired with their option names, in the order ImportCommand checks them.
+        /// </summary>
+        private static readonly string[][] PresetOptionsInCheckOrder =
+        {
+            new[] { Constants.Uri.KeyI, "-i" },
+            new[] { Constants.Uri.KeyEncoding, "-e" },
+            new[] { Constants.Uri.KeySsid, "-ssid" },
+            new[] { Constants.Uri.KeyS, "-s" },
+            new[] { Constants.Uri.KeyTdb, "-tdb" },
+            new[] { Constants.Uri.KeyUdb, "-udb" },
+            new[] { Constants.Uri.KeyN, "-n" },
+            new[] { Constants.Uri.KeyL, "-l" },
+            new[] { Constants.Uri.KeySlice, "-slice" },
+        };
+
         protected abstract string GetImportFolderName { get; }
 
         /// <summary>
@@ -248,107 +264,17 @@
                 return ConsoleExitCode.NothingPreset;
             }
 
-            // Each value about to be saved is checked with the same helpers ImportCommand uses.
-            // The first failing check returns its code, and nothing is saved.
-            if (valuesToSave.ContainsKey(Constants.Uri.KeyI))
-            {
-                result = CommandLineHelpers.CheckParamValueEmpty(this, "-i", valuesToSave[Constants.Uri.KeyI]);
-                if (result != ConsoleExitCode.NoError)
-                {
-                    return result;
-                }
-            }
-
-            if (valuesToSave.ContainsKey(Constants.Uri.KeySsid))
-            {
-                result = CommandLineHelpers.CheckParamValueEmpty(this, "-ssid", valuesToSave[Constants.Uri.KeySsid]);
-                if (result != ConsoleExitCode.NoError)
-                {
-                    return result;
-                }
-            }
-
-            if (valuesToSave.ContainsKey(Constants.Uri.KeyS))
-            {
-                var sourceValue = valuesToSave[Constants.Uri.KeyS];
-                result = CommandLineHelpers.CheckParamValueEmpty(this, "-s", sourceValue);
-                if (result != ConsoleExitCode.NoError)
-                {
-                    return result;
-                }
-
-                result = CommandLineHelpers.CheckParamValueValidForFileSystem(this, "-s", sourceValue);
-                if (result != ConsoleExitCode.NoError)
-                {
-                    return result;
-                }
-            }
-
-            if (valuesToSave.ContainsKey(Constants.Uri.KeyTdb))
-            {
-                result = CommandLineHelpers.CheckParamValueEmpty(this, "-tdb", valuesToSave[Constants.Uri.KeyTdb]);
-                if (result != ConsoleExitCode.NoError)
-                {
-                    return result;
-                }
-            }
-
-            if (valuesToSave.ContainsKey(Constants.Uri.KeyUdb))
-            {
-                result = CommandLineHelpers.CheckParamValueEmpty(this, "-udb", valuesToSave[Constants.Uri.KeyUdb]);
-                if (result != ConsoleExitCode.NoError)
-                {
-                    return result;
-                }
-            }
-
-            if (valuesToSave.ContainsKey(Constants.Uri.KeyN))
-            {
-                var nameValue = valuesToSave[Constants.Uri.KeyN];
-                // The "*Auto" placeholder, in any letter case, is saved unchecked because it is
-                // replaced by a real name only at import time.
-                if (!nameValue.Equals("*Auto", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = CommandLineHelpers.CheckParamValueEmpty(this, "-n", nameValue);
+            // Each value about to be saved is checked by the same rules ImportCommand applies, in
+            // the same order. The first failing check returns its code, and nothing is saved.
+            foreach (var option in PresetOptionsInCheckOrder)
+            {
+                if (valuesToSave.ContainsKey(option[0]))
+                {
+                    result = CheckOptionValue(option[1], valuesToSave[option[0]], null);
                     if (result != ConsoleExitCode.NoError)
                     {
                         return result;
                     }
-
-                    result = CommandLineHelpers.CheckParamValueValidForFileSystem(this, "-n", nameValue);
-                    if (result != ConsoleExitCode.NoError)
-                    {
-                        return result;
-                    }
-                }
-            }
-
-            if (valuesToSave.ContainsKey(Constants.Uri.KeyL))
-            {
-                var levelValue = valuesToSave[Constants.Uri.KeyL];
-                result = CommandLineHelpers.CheckParamValueEmpty(this, "-l", levelValue);
-                if (result != ConsoleExitCode.NoError)
-                {
-                    return result;
-                }
-
-                int level;
-                // -l must parse as an integer; the parsed value itself is discarded.
-                result = CommandLineHelpers.TryGetIntValueFromParam(this, "-l", levelValue, out level);
-                if (result != ConsoleExitCode.NoError)
-                {
-                    return result;
-                }
-            }
-
-            if (valuesToSave.ContainsKey(Constants.Uri.KeySlice))
-            {
-                int[] sliceValues;
-                // The slice helper returns a non-blank message on failure, which is mapped to
-                // WrongOptionValue.
-                if (!string.IsNullOrWhiteSpace(CommandLineHelpers.TryGetSliceDescriptorValuesFromParam(valuesToSave[Constants.Uri.KeySlice], out sliceValues)))
-                {
-                    return ConsoleExitCode.WrongOptionValue;
                 }
             }
 
@@ -400,19 +326,11 @@
             // helper, though the Encoding obtained is not used here.
             if (arguments.ContainsKey(Constants.Uri.KeyEncoding))
             {
-                var encodingValue = arguments[Constants.Uri.KeyEncoding];
-                result = CommandLineHelpers.CheckParamValueEmpty(this, "-e", encodingValue);
+                result = CheckOptionValue("-e", arguments[Constants.Uri.KeyEncoding], null);
                 if (result != ConsoleExitCode.NoError)
                 {
                     return result;
                 }
-
-                Encoding encoding;
-                result = CommandLineHelpers.TryGetEncodingValueFromParam(this, "-e", encodingValue, out encoding);
-                if (result != ConsoleExitCode.NoError)
-                {
-                    return result;
-                }
             }
 
             if (!arguments.ContainsKey(Constants.Uri.KeySsid))
@@ -432,14 +350,8 @@
             }
 
             var sourceValue = arguments[Constants.Uri.KeyS];
-            result = CommandLineHelpers.CheckParamValueEmpty(this, "-s", sourceValue);
-            if (result != ConsoleExitCode.NoError)
-            {
-                return result;
-            }
-
-            // -s must be valid for the file system before it is resolved.
-            result = CommandLineHelpers.CheckParamValueValidForFileSystem(this, "-s", sourceValue);
+            // -s must be non-empty and valid for the file system before it is resolved.
+            result = CheckOptionValue("-s", sourceValue, null);
             if (result != ConsoleExitCode.NoError)
             {
                 return result;
@@ -463,22 +375,12 @@
                 return CommandLineHelpers.LogAndReturnCodeRequiredOptionIsMissing(this, "-tdb");
             }
 
-            var targetDbValue = arguments[Constants.Uri.KeyTdb];
-            result = CommandLineHelpers.CheckParamValueEmpty(this, "-tdb", targetDbValue);
-            if (result != ConsoleExitCode.NoError)
-            {
-                return result;
-            }
-
-            // Only "Cache", in any letter case, is accepted for -tdb; the rejection is logged but
-            // not printed to the console.
-            if (!targetDbValue.Equals("Cache", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Core.Instance.Logger.WriteLogMessage(
-                    LogMessageType.Info,
-                    LogLevel.StandardLocalAndCalculationTracker,
-                    string.Format(Strings.ImportFailed_, arguments[Constants.Uri.KeyS], Strings.WrongTDB));
-                return ConsoleExitCode.WrongTDBOptionValue;
+            // Only "Cache", in any letter case, is accepted for -tdb; the rejection names the
+            // resolved source and is printed as well as logged.
+            result = CheckOptionValue("-tdb", arguments[Constants.Uri.KeyTdb], arguments[Constants.Uri.KeyS]);
+            if (result != ConsoleExitCode.NoError)
+            {
+                return result;
             }
 
             if (!arguments.ContainsKey(Constants.Uri.KeyUdb))
@@ -506,7 +408,8 @@
                 nameValue = arguments[Constants.Uri.KeyN];
             }
 
-            result = CommandLineHelpers.CheckParamValueEmpty(this, "-n", nameValue);
+            // The name must be non-empty and valid for the file system, as for preset saving.
+            result = CheckOptionValue("-n", nameValue, null);
             if (result != ConsoleExitCode.NoError)
             {
                 return result;
@@ -517,15 +420,7 @@
                 return CommandLineHelpers.LogAndReturnCodeRequiredOptionIsMissing(this, "-l");
             }
 
-            var levelValue = arguments[Constants.Uri.KeyL];
-            result = CommandLineHelpers.CheckParamValueEmpty(this, "-l", levelValue);
-            if (result != ConsoleExitCode.NoError)
-            {
-                return result;
-            }
-
-            int level;
-            result = CommandLineHelpers.TryGetIntValueFromParam(this, "-l", levelValue, out level);
+            result = CheckOptionValue("-l", arguments[Constants.Uri.KeyL], null);
             if (result != ConsoleExitCode.NoError)
             {
                 return result;
@@ -545,13 +440,14 @@
                 }
             }
 
-            // A bad -slice returns WrongOptionValue without a message from this method.
+            // A bad -slice prints and logs the slice helper's message, then returns
+            // WrongOptionValue.
             if (arguments.ContainsKey(Constants.Uri.KeySlice))
             {
-                int[] sliceValues;
-                if (!string.IsNullOrWhiteSpace(CommandLineHelpers.TryGetSliceDescriptorValuesFromParam(arguments[Constants.Uri.KeySlice], out sliceValues)))
-                {
-                    return ConsoleExitCode.WrongOptionValue;
+                result = CheckOptionValue("-slice", arguments[Constants.Uri.KeySlice], null);
+                if (result != ConsoleExitCode.NoError)
+                {
+                    return result;
                 }
             }
 
@@ -642,6 +538,70 @@
         }
 
         /// <summary>
+        /// Applies the value rules shared by preset saving and import to one option. Presence is
+        /// the caller's concern. importSource, when given, is named in the -tdb rejection message.
+        /// </summary>
+        private ConsoleExitCode CheckOptionValue(string optionName, string value, string importSource)
+        {
+            if (optionName == "-slice")
+            {
+                int[] sliceValues;
+                // The slice helper returns a non-blank message on failure, which is shown and
+                // mapped to WrongOptionValue.
+                var sliceError = CommandLineHelpers.TryGetSliceDescriptorValuesFromParam(value, out sliceValues);
+                if (string.IsNullOrWhiteSpace(sliceError))
+                {
+                    return ConsoleExitCode.NoError;
+                }
+
+                OutputToConsole(sliceError);
+                Core.Instance.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.StandardLocalAndCalculationTracker, sliceError);
+                return ConsoleExitCode.WrongOptionValue;
+            }
+
+            // The "*Auto" placeholder, in any letter case, passes unchecked because it is
+            // replaced by a real name only at import time.
+            if (optionName == "-n" && string.Equals(value, "*Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return ConsoleExitCode.NoError;
+            }
+
+            var result = CommandLineHelpers.CheckParamValueEmpty(this, optionName, value);
+            if (result != ConsoleExitCode.NoError)
+            {
+                return result;
+            }
+
+            switch (optionName)
+            {
+                case "-e":
+                    Encoding encoding;
+                    return CommandLineHelpers.TryGetEncodingValueFromParam(this, optionName, value, out encoding);
+                case "-s":
+                case "-n":
+                    return CommandLineHelpers.CheckParamValueValidForFileSystem(this, optionName, value);
+                case "-l":
+                    int level;
+                    // -l must parse as an integer; the parsed value itself is discarded.
+                    return CommandLineHelpers.TryGetIntValueFromParam(this, optionName, value, out level);
+                case "-tdb":
+                    if (string.Equals(value, "Cache", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return ConsoleExitCode.NoError;
+                    }
+
+                    var message = string.IsNullOrEmpty(importSource)
+                        ? Strings.WrongTDB
+                        : string.Format(Strings.ImportFailed_, importSource, Strings.WrongTDB);
+                    OutputToConsole(message);
+                    Core.Instance.Logger.WriteLogMessage(LogMessageType.Info, LogLevel.StandardLocalAndCalculationTracker, message);
+                    return ConsoleExitCode.WrongTDBOptionValue;
+                default:
+                    return result;
+            }
+        }
+
+        /// <summary>
         /// Hook called from RunImplement right after Core is initialized; the base version does
         /// nothing.
         /// </summary>
